In the double-club modal, a single tap on a club immediately sends the choice, and the account behind the other club gets disconnected. One stray tap is therefore enough to pick the wrong club. We want an option, off by default, that makes the player tap the same club again before anything is sent. While a choice is waiting, the warning text should stand out, with optional wording of its own. A very quick repeat tap must not count, and a forgotten choice should lapse. When there is nothing to choose, the automatic pick must keep working without any tap.

The public entry point for a choice is SelectPlatformToken. It takes a token and a user id, looks at isFacebookConnect and goes straight into the platform call. ClubSelectionOverview calls it with its own token and user id, so a tap on a club overview probably amounts to one call, and that one call is final as far as this class is concerned.

That is a lot of weight for a single tap. The comment at the top of the class says the Google path works out which token and user id to disconnect, and swaps the stored token when the other account is chosen. The modal does show a warning, set from the doubleclub_connect_warning term, but it is passive text: nothing connects it to the moment at which the player actually commits.

I want a second tap on the same club to be the commitment, and I want it to be optional. The switch is a public bool, confirmSelection, with a default of false, so an existing prefab should keep the one-tap behaviour until someone enables it in the inspector. I prefer this to another parameter on Set, because whether the modal asks twice is a property of the screen, not of the club data handed to it. ModalConfig passes the data, the account name and the Facebook flag, and that call remains valid as it is.

The natural place for the gate is SelectPlatformToken itself, since the overview already calls it and has no need to know about the extra step. The platform branch moves into a private method, SendSelection, and the public method decides whether to reach it. Gating the two platform methods separately would mean writing the same rule twice, and a separate confirm button would need prefab work as well as new code.

The most important thing to get right is the automatic pick. When the old entry or its club is missing, Set calls SelectPlatformToken with the new pair and then starts HideDelayed, which waits 0.1 seconds and hides the modal. If that call went through the gate with the option on, the choice would merely be marked as waiting, the modal would close, and no request would ever go out. So Set calls SendSelection directly there. With nothing to choose between, there is nothing to confirm either.

A waiting choice is identified by both token and user id. The token alone is probably enough most of the time, but tokenOld and tokenNew come from two different stores and I have no reason to assume they always differ. Comparing the pair costs nothing. Tapping the other club while one is waiting replaces the waiting choice and restarts its timer, so two taps on different clubs never send anything.

A second tap is only a safeguard if it is deliberate. An accidental double tap would otherwise satisfy the check almost as easily as a single one. For that reason a repeat that arrives sooner than confirmMinDelay, 0.4 seconds by default, is ignored. It leaves the waiting choice in place and does not extend its time, so the player can simply tap again.

The choice must not wait forever either. If someone taps a club, reads the screen for a while and then taps the same club again, they may expect the first tap to have been forgotten. A coroutine drops the choice after confirmTimeout, 5 seconds by default, and a value of zero or less turns that off. Both time checks use unscaled time, so a paused or slowed game does not make the two disagree. A timeout set no longer than the minimum delay would leave no room to confirm, and I state that in the field comment instead of silently adjusting the number.

The player needs to see that something happened after the first tap. The warning text is already in the right place and says the right kind of thing, so it takes confirmColor while a choice waits. If confirmTerm is filled in, its localized text replaces the warning as well. I leave that term unset, because a new localization key has to exist in the language data before anyone can rely on it, and the existing warning in a different colour is still a usable prompt.

Changing the text and colour means they must be put back. The values shown before the first tap are remembered when the choice is made, and one method, ClearPendingChoice, restores them and stops the timer. Every way out goes through it: confirmation, switching clubs, the timeout, the modal being disabled, and a new call to Set. In Set it runs before the warning text is assigned, because afterwards it could overwrite the fresh warning with a stale one.

Disabling deserves its own mention. Unity stops coroutines when their game object is deactivated, so without OnDisable a waiting choice could survive with no timer left to drop it. Reopening the modal and tapping once would then count as the second tap. Clearing in OnDisable closes that hole, and it does nothing when no choice is waiting.

Take a player who taps the club with token "A" and user id 11 at second 10.0. Today that call enters the platform branch at once. With the option on, the tap at 10.0 only marks the pair as waiting and colours the warning. Another at 10.2 is ignored, since 0.2 is below 0.4, and one at 11.0 restores the warning and reaches the platform branch. With the option off, the tap at 10.0 goes through directly, as now.

For the second example, the same player taps "A" with id 11 at 10.0 and then "B" with id 22 at 12.0. Today both calls go through to the platform branch, one after the other. With the option on neither does: "B" is now the waiting pair, and only another tap on it before roughly 17.0 sends anything. If that tap comes at 18.0 instead, it starts over as a first tap.

Tests should pin down that one call sends immediately with the option off, and that with it on the same pair is needed twice with enough time in between. They should also cover the switch to the other club, the lapse, and the restored text and colour after each exit. The case I would write first is the missing old club with the option on, because there the request must still go out without any tap. Whether confirmColor reads well against the modal background still has to be checked in the editor.

@@ -2,8 +2,10 @@
  * Handles a login that matches two clubs: an old one tied to the saved token and a new one tied to
  * the current API token. Set shows both clubs side by side and gives each overview this modal
  * along with the token for its side. If there is no old club, Set picks the new one itself and
- * closes the modal after a short delay. SelectPlatformToken sends the choice to a Facebook or a
- * Google endpoint, depending on the flag given to Set. The Google path also works out which token
+ * closes the modal after a short delay. SelectPlatformToken takes the player's choice; with
+ * confirmSelection enabled, the same club has to be tapped twice before the choice goes on.
+ * SendSelection then sends it to a Facebook or a Google endpoint, depending on the flag given to
+ * Set. The Google path also works out which token
  * and user id to disconnect and, when the other account is chosen, swaps the stored token and
  * reconnects.
  */
@@ -38,11 +40,45 @@
     string discardToken;
     long discardUserId;
     /// <summary>
+    /// The pair that was tapped once and waits for the second tap. Only used while
+    /// confirmSelection is enabled.
+    /// </summary>
+    bool hasPendingChoice = false;
+    string pendingToken;
+    long pendingUserId;
+    float pendingSince;
+    Coroutine pendingTimeout;
+    /// <summary>
+    /// What the warning looked like before the first tap, so that it can be restored.
+    /// </summary>
+    string warningBeforeChoice;
+    Color warningColorBeforeChoice;
+    /// <summary>
     /// Set by the Google path before its request and read in the reply callback.
     /// </summary>
     bool otherUserSelected = false;
 
     public bool isFacebookConnect;
+
+    /// <summary>
+    /// When enabled, the player has to tap the same club twice before the choice is sent.
+    /// </summary>
+    public bool confirmSelection = false;
+    /// <summary>
+    /// Optional localization term shown instead of the warning while a choice waits. When it is
+    /// not set, the normal warning stays and only changes its color.
+    /// </summary>
+    public string confirmTerm;
+    public Color confirmColor = Color.red;
+    /// <summary>
+    /// Seconds after which a waiting choice is forgotten; zero or less keeps it waiting. A positive
+    /// value has to be longer than confirmMinDelay, or there is no time left to confirm.
+    /// </summary>
+    public float confirmTimeout = 5f;
+    /// <summary>
+    /// A repeated tap within this many seconds counts as an accidental double tap and is ignored.
+    /// </summary>
+    public float confirmMinDelay = 0.4f;
 
     public void Set(JToken dataForClubs, string userAccount = "", bool isFBConnect = false)
     {
@@ -55,6 +91,8 @@
         tokenOld = GameSettings_Slide.loadedToken;
         tokenNew = DataManager.Instance.ApiToken;
 
+        // Has to run before the warning is assigned, because it restores the previous warning.
+        ClearPendingChoice();
         warningText.text = ScriptLocalization.Get("Users/Settings/doubleclub_connect_warning");
         headerText.text = ScriptLocalization.Get("Users/Settings/club_connected_already");
         // The [platform] placeholder takes the account name; with the default empty string it is
@@ -80,13 +118,68 @@
         if (!JsonUtilityFunctions.CheckIfJTokenExists(dataForClubs["old"]) || !JsonUtilityFunctions.CheckIfJTokenExists(dataForClubs["old"]["club"]))
         {
             if (Config.DEBUG) Debug.Log("NO OLD DATA");
-            SelectPlatformToken(tokenNew, userIdNew);
+            // Sent directly: there is no tap to confirm, and the modal closes right away.
+            SendSelection(tokenNew, userIdNew);
             // This runs as a coroutine on this component, so it only fires while the object stays
             // active.
             StartCoroutine(HideDelayed());
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops the timeout coroutine, so the choice is dropped here.
+        ClearPendingChoice();
+    }
+
+    /// <summary>
+    /// Remembers the tapped pair and highlights the warning until the choice is confirmed,
+    /// replaced or forgotten.
+    /// </summary>
+    void SetPendingChoice(string token, long userId)
+    {
+        ClearPendingChoice();
+
+        hasPendingChoice = true;
+        pendingToken = token;
+        pendingUserId = userId;
+        pendingSince = Time.unscaledTime;
+
+        warningBeforeChoice = warningText.text;
+        warningColorBeforeChoice = warningText.color;
+        warningText.color = confirmColor;
+        if (!string.IsNullOrEmpty(confirmTerm))
+        {
+            warningText.text = ScriptLocalization.Get(confirmTerm);
+        }
+
+        if (confirmTimeout > 0f)
+        {
+            pendingTimeout = StartCoroutine(ForgetChoiceDelayed());
+        }
+    }
+
+    void ClearPendingChoice()
+    {
+        if (!hasPendingChoice) return;
+
+        if (pendingTimeout != null)
+        {
+            StopCoroutine(pendingTimeout);
+            pendingTimeout = null;
+        }
+        hasPendingChoice = false;
+        warningText.text = warningBeforeChoice;
+        warningText.color = warningColorBeforeChoice;
+    }
+
+    System.Collections.IEnumerator ForgetChoiceDelayed()
+    {
+        yield return new WaitForSecondsRealtime(confirmTimeout);
+        pendingTimeout = null;
+        ClearPendingChoice();
+    }
+
     System.Collections.IEnumerator HideDelayed()
     {
         yield return new WaitForSeconds(0.1f);
@@ -94,10 +187,42 @@
     }
 
     /// <summary>
+    /// Takes the player's choice. With confirmSelection enabled, the first call for a club only
+    /// marks it as waiting, and a second call for the same club sends it.
+    /// </summary>
+    public void SelectPlatformToken(string token, long userId)
+    {
+        if (confirmSelection && !ConfirmChoice(token, userId))
+        {
+            return;
+        }
+        SendSelection(token, userId);
+    }
+
+    /// <summary>
+    /// Returns true only when the given pair was already waiting for long enough.
+    /// </summary>
+    bool ConfirmChoice(string token, long userId)
+    {
+        // Both values are compared, because the two sides could share a token.
+        if (!hasPendingChoice || pendingToken != token || pendingUserId != userId)
+        {
+            SetPendingChoice(token, userId);
+            return false;
+        }
+        if (Time.unscaledTime - pendingSince < confirmMinDelay)
+        {
+            return false;
+        }
+        ClearPendingChoice();
+        return true;
+    }
+
+    /// <summary>
     /// Branches on isFacebookConnect, which Set assigns. Only the Google path uses the token
     /// argument.
     /// </summary>
-    public void SelectPlatformToken(string token, long userId)
+    void SendSelection(string token, long userId)
     {
         if (!isFacebookConnect)
         {
